A volley of more than 128 weapon projectiles ends up in one create batch, which the receiving side rejects with FormatException, so none of it arrives. Senders need a way to get such a volley as several batches that are each accepted, without changing the wire format or existing calls.

FromProjectiles puts its whole item list into one batch, whatever the length. The summary above MaxProjectileCreateBatchSize says a batch with more than 128 items is rejected on the receiving side and leaves it to senders to stay within the limit. The constant is private, though, so a sender has to repeat the number and cut the volley by hand. Raising the limit would need the receiving end to change and would only move the ceiling.

I want the cutting to happen on a finished batch rather than on the list of projectiles. Header and shared values come from the first projectile, so building each piece from its own sublist could give pieces different headers, or an unusable one if a piece happened to start with a bad entry. Copying the struct and replacing only Projectiles keeps every header field. The shared flags also stay correct, because a value that holds for all items holds for any run of them. A piece whose items happen to agree where the whole volley did not just sends those values per item, which costs a few bytes.

With 300 items, a sender today gets one batch of 300, which is over the limit. Split gives three batches of 128, 128 and 44, in the original order. With 129 it gives 128 and 1. With 128 or fewer, or with a null list as in a default batch, it returns the batch itself as the only element, so a caller can always loop over the result. The constant becomes internal so the struct uses the same number as the reader.

Mirror's registered reader and writer for the batch type are unaffected, since each piece is an ordinary batch. All pieces carry the same ProjectileBatchId, so it still has to be checked that receiving code accepts several messages with one id. A test should pin the sizes at 128, 129 and 300, the item order, and that each piece survives a write and read with its header intact.

@@ -16,7 +16,8 @@
 using JalveDex;
 
 /// <summary>
-/// Carries one volley of weapon projectiles. The header fields apply to every item, and per-item
+/// Carries one volley of weapon projectiles, or one part of a volley when it comes from Split. The
+/// header fields apply to every item, and per-item
 /// values can be collapsed into the Shared fields when SharedItemFields marks them.
 /// </summary>
 public struct WeaponProjectileCreateBatch
@@ -111,6 +112,27 @@
             Projectiles = items
         };
     }
+
+    /// <summary>
+    /// Cuts this batch into parts that the reader accepts, keeping the item order. Every part has
+    /// the same header and shared values. A batch that already fits is returned as the only part.
+    /// </summary>
+    public List<WeaponProjectileCreateBatch> Split()
+    {
+        const int maxSize = ProjectileDataSerializer.MaxProjectileCreateBatchSize;
+        int total = Projectiles?.Count ?? 0;
+        if (total <= maxSize) return new List<WeaponProjectileCreateBatch> { this };
+
+        var parts = new List<WeaponProjectileCreateBatch>();
+        for (int start = 0; start < total; start += maxSize)
+        {
+            // A value shared by all items is also shared by any part, so SharedItemFields stays valid.
+            var part = this;
+            part.Projectiles = Projectiles.GetRange(start, Mathf.Min(maxSize, total - start));
+            parts.Add(part);
+        }
+        return parts;
+    }
 }
 
 /// <summary>
@@ -121,9 +143,9 @@
     /// <summary>
     /// Upper limits checked on read. A batch with more than 128 items, or a feature table with more
     /// than 16 entries, is rejected with FormatException on the receiving side, so senders must
-    /// stay within these limits.
+    /// stay within these limits. WeaponProjectileCreateBatch.Split does so for the item count.
     /// </summary>
-    private const int MaxProjectileCreateBatchSize = 128;
+    internal const int MaxProjectileCreateBatchSize = 128;
     private const int MaxProjectileFeatureCount = 16;
 
     public static void WriteWeaponProjectileCreateBatch(this NetworkWriter writer, WeaponProjectileCreateBatch batch)
